Most of the rules tests pin just one or two sample values per helper. Level lookups check only level 5 and a couple of neighbours, so a slip at an episode boundary or at the first level would pass. Word forms skip 12–14, 2 and 20, and hex colours are checked with a single value. The localization test also leaves the current language set to "hi" for the tests that run after it. Cover every level of the six, the full spread of word-form cases and a few more colours. The localization test should start from English and restore it at the end.

The level lookup test starts the game and checks a handful of spot values: level "3" is followed by "4", "6" wraps to "1", level "5" is in episode "2" with general index 4, and level "6" has index 2 within its episode. The comment says six levels make two episodes of three. That gives a full table of expected values, but only a few cells are checked. The first level of each episode is never checked. Those are the positions where an off-by-one in GetLevelIndexInEpisode or GetEpisodeByLevel would show up: level "4" has to be index 0 in episode "2", not index 3 and not in episode "1". Level "1" is never looked up at all.

Rather than stacking more spot asserts into the existing fact, I want a theory with one row per level: level id, episode id, episode index, index within the episode, general index. The rows follow from "two episodes of three": "1" to "3" are in episode "1" (episode index 0) with indices 0, 1, 2, and general indices 0 to 2. "4" to "6" are in episode "2" (episode index 1) with indices 0, 1, 2 and general indices 3 to 5. Each row checks that GetLevelByGeneralIndex leads back to the same level. It also checks the path, built the same way as the one asserted for level "5", "Levels/Episode2/level5". For level "1" that is "Levels/Episode1/level1".

GetNextLevel fits the same table. The next level is the one at general index (generalIndex + 1) % Info.levelsCount. For level "3" that is index 3, which is "4", matching the existing assert. For level "6" it is (5 + 1) % 6 = 0, which is "1", matching the wrap the existing fact already checks. Expressing it through the index keeps the wrap rule in one place and checks every link of the chain, not two of them. The existing fact stays as it is, including the unknown-id null check and levelsCount. The theory adds coverage and removes nothing.

The localization test reads "Hello" right after InGame.Start, so it quietly assumes the current language is English. It then sets Localizing.currentLanguage to "ru" and then "hi" and leaves it there. The class is in the "in game" collection, so its tests share state and run one after another. Any later test that reads a localized string would see the "hi" fallback instead of English. It passes today only because the other tests here happen not to read localized text. I set the language to "en" explicitly before the first read and restore "en" in a finally block, so a failing assert in the middle does not leave the state changed.

Inside that block I add two checks. An unknown key gives an empty string while the language is "ru", not just under "hi". Switching back to "en" gives "Hello" again, so a switch is not sticky. Every existing assert keeps its expected value. The Russian case still expects the no-break space from the source to come out as a plain space. I put the key check before the try because it does not depend on the language.

For the shapes file the test writes a Polygon, a blank line and a Line whose coordinates run onto the next line. It only asserts the fill count and the third outline point, (0, 1, 0), which comes from the continuation line "0 352775 0 0". That proves 352775 maps to 1 on the y axis and 0 maps to 0 on x. The first two outline points come from the first Line row, (0, 0) and (352775, 0). Those give (0, 0, 0) and (1, 0, 0) as long as x is scaled like y. The coordinate range is the same 0 to 352775 on both axes, so that holds even if the scale depends on the bounds. Checking them shows the parser did not drop or shift points before the line break, which the third point alone cannot show.

The hex and word-form test mixes two unrelated helpers in one fact, with one colour sample. I split it into a colour fact and a word-form theory. For colours, the comment says each pair is a byte divided by 255. So "000000" is black, "ffffff" is (1, 1, 1), and "123456" is (0x12/255, 0x34/255, 0x56/255). The last one is the useful case because each channel has a different value, so swapped channels would fail. The existing assert compares against new Color(r, g, b), whose alpha is 1, so the parsed colours must already carry alpha 1. The new expectations use the same constructor.

For word forms, each existing value stays as a row: 1 and 21 give the first form, 3 and 24 the second, and 0, 11 and 25 the third. The comment says 11 to 14 are treated apart while 21 and 24 follow their last digit. That adds 12, 13 and 14, which end in 2 to 4 but take the third form. It also adds 2, 4, 22 and 31, which follow their last digit, and 5, 10, 15 and 20, which take the third form. I stop at numbers the comment actually decides. Whether 111 or 112 count as "treated apart" depends on whether the helper looks at the last two digits or the whole number, and nothing in these lines says which.

Take 12 as an example. Today nothing checks it, so a helper that treats only 11 apart and otherwise looks at the last digit would return "two" and pass every assert. With the new rows it must return "five". Take level "4": today no assert looks it up, so GetLevelIndexInEpisode("4") returning 3 would go unnoticed. The new row expects 0 and episode "2".

The two new colour and word-form tests only use helpers, so like the Hindi test they skip InGame.Start. The header comment says "the last two test only the helpers", which becomes false once there are three such tests at the end. I change it to three. The word-form comment moves with the data and says the same thing about 11 to 14.

I do not touch the Hindi corrector test. Its expected outputs are private-use characters whose mapping I cannot derive from these lines, and guessing further cases would pin behaviour nobody has stated. The shapes file the test writes is left as it is. The test already overwrites it on each run.

Nothing outside the test file changes. Every call is one the file already makes in the same form, plus xUnit's Theory and InlineData from the library the file already uses.

@@ -1,7 +1,7 @@
 /*
  * Unit tests in the test process for Info's level lookups, localized strings, reading a level's
  * shapes file, and the colour, word-form and Hindi text helpers. Tests that touch game data call
- * InGame.Start first; the last two test only the helpers and skip it.
+ * InGame.Start first; the last three test only the helpers and skip it.
  */
 using System;
 using System.IO;
@@ -30,21 +30,58 @@
         Assert.Equal("Levels/Episode2/level5", Info.GetLevelPath("5"));
     }
 
+    [Theory]
+    [InlineData("1", "1", 0, 0, 0)]
+    [InlineData("2", "1", 0, 1, 1)]
+    [InlineData("3", "1", 0, 2, 2)]
+    [InlineData("4", "2", 1, 0, 3)]
+    [InlineData("5", "2", 1, 1, 4)]
+    [InlineData("6", "2", 1, 2, 5)]
+    public void InfoPlacesEveryLevelInItsEpisode(string levelId, string episodeId, int episodeIndex, int indexInEpisode, int generalIndex)
+    {
+        // Every level of the six, including the first and last of each episode, maps to its
+        // episode and indices, and its general index leads back to the same level.
+        InGame.Start();
+        Assert.Equal(episodeId, Info.GetEpisodeByLevel(levelId).id);
+        Assert.Equal(episodeIndex, Info.GetEpisodeIndex(episodeId));
+        Assert.Equal(indexInEpisode, Info.GetLevelIndexInEpisode(levelId));
+        Assert.Equal(generalIndex, Info.GetGeneralLevelIndex(levelId));
+        Assert.Equal(levelId, Info.GetLevelByGeneralIndex(generalIndex).id);
+        Assert.Equal("Levels/Episode" + episodeId + "/level" + levelId, Info.GetLevelPath(levelId));
+        // The next level is the one at the following general index, wrapping after the last.
+        string nextId = Info.GetLevelByGeneralIndex((generalIndex + 1) % Info.levelsCount).id;
+        Assert.Equal(nextId, Info.GetNextLevel(levelId).id);
+    }
+
     [Fact]
     public void LocalizedStringFallsBackToEnglishThenToEmpty()
     {
         InGame.Start();
         var str = new LocalizedString(SimpleJSON.JSON.Parse("{\"key\":\"K\",\"en\":\"Hello\",\"ru\":\"Привет\u00a0мир\"}"));
         Assert.Equal("K", str.key);
-        Assert.Equal("Hello", (string)str);
-        Localizing.currentLanguage = "ru";
-        Assert.Equal("Привет мир", (string)str);
-        // "hi" has no entry in this string, so English is used; a default LocalizedString and an
-        // unknown key both give an empty string.
-        Localizing.currentLanguage = "hi";
-        Assert.Equal("Hello", (string)str);
-        Assert.Equal(string.Empty, (string)new LocalizedString());
-        Assert.Equal(string.Empty, (string)Strings.Get("NoSuchKey"));
+        Localizing.currentLanguage = "en";
+        try
+        {
+            Assert.Equal("Hello", (string)str);
+            Localizing.currentLanguage = "ru";
+            Assert.Equal("Привет мир", (string)str);
+            Assert.Equal(string.Empty, (string)Strings.Get("NoSuchKey"));
+            // "hi" has no entry in this string, so English is used; a default LocalizedString and an
+            // unknown key both give an empty string.
+            Localizing.currentLanguage = "hi";
+            Assert.Equal("Hello", (string)str);
+            Assert.Equal(string.Empty, (string)new LocalizedString());
+            Assert.Equal(string.Empty, (string)Strings.Get("NoSuchKey"));
+            // Switching back gives the English text again.
+            Localizing.currentLanguage = "en";
+            Assert.Equal("Hello", (string)str);
+        }
+        finally
+        {
+            // The collection runs its tests one after another, so the language must not leak
+            // into the ones that follow.
+            Localizing.currentLanguage = "en";
+        }
     }
 
     [Fact]
@@ -74,25 +111,46 @@
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Tests", "shapes.txt"), "Polygon 0 0 352775 0 0 352775 0 0\n\nLine 0 0 352775 0\n0 352775 0 0\n");
         var plain = new LevelInfo("Tests", SimpleJSON.JSON.Parse("{\"b\":\"ffffff\",\"s\":\"shapes\",\"cls\":[{\"id\":\"1\",\"h\":\"ff0000\"}],\"ars\":[{\"id\":\"1\",\"c\":\"1\"}],\"pts\":[]}"));
         Assert.Equal(3, plain.areas[0].fillCoords.Length);
+        Assert.Equal(new Vector3(0, 0, 0), plain.areas[0].outlineCoords[0]);
+        Assert.Equal(new Vector3(1, 0, 0), plain.areas[0].outlineCoords[1]);
         Assert.Equal(new Vector3(0, 1, 0), plain.areas[0].outlineCoords[2]);
     }
 
     [Fact]
-    public void HexColoursAndWordForms()
+    public void HexColours()
     {
         // Each hex pair is a byte divided by 255, so "80" gives 128/255.
         Assert.Equal(new Color(1, 0x80 / 255f, 0), "ff8000".HexToColor());
-        string[] forms = { "one", "two", "five" };
-        string Form(int n) => MyUtils.GetNumericEnding(n, forms[0], forms[1], forms[2]);
-        Assert.Equal("one", Form(1));
-        Assert.Equal("one", Form(21));
-        Assert.Equal("two", Form(3));
-        Assert.Equal("two", Form(24));
-        Assert.Equal("five", Form(0));
-        // 11 takes the third form even though it ends in 1, since 11 to 14 are treated apart,
-        // while 21 and 24 follow their last digit.
-        Assert.Equal("five", Form(11));
-        Assert.Equal("five", Form(25));
+        Assert.Equal(new Color(0, 0, 0), "000000".HexToColor());
+        Assert.Equal(new Color(1, 1, 1), "ffffff".HexToColor());
+        // Distinct values in each channel show the pairs are read in red, green, blue order.
+        Assert.Equal(new Color(0x12 / 255f, 0x34 / 255f, 0x56 / 255f), "123456".HexToColor());
+    }
+
+    [Theory]
+    [InlineData(1, "one")]
+    [InlineData(21, "one")]
+    [InlineData(31, "one")]
+    [InlineData(2, "two")]
+    [InlineData(3, "two")]
+    [InlineData(4, "two")]
+    [InlineData(22, "two")]
+    [InlineData(24, "two")]
+    [InlineData(0, "five")]
+    [InlineData(5, "five")]
+    [InlineData(10, "five")]
+    [InlineData(11, "five")]
+    [InlineData(12, "five")]
+    [InlineData(13, "five")]
+    [InlineData(14, "five")]
+    [InlineData(15, "five")]
+    [InlineData(20, "five")]
+    [InlineData(25, "five")]
+    public void WordFormsFollowTheLastDigitExceptElevenToFourteen(int n, string expected)
+    {
+        // 11 to 14 take the third form even though they end in 1 to 4, since they are treated
+        // apart, while 21 to 24 and 31 follow their last digit.
+        Assert.Equal(expected, MyUtils.GetNumericEnding(n, "one", "two", "five"));
     }
 
     [Fact]
